A card pile in the game view only exposes its top card and image. The view has no way to show how many cards a discard pile or playing pile holds. Only the goal pile has a count, through the player view model. Every pile should offer a live card count that stays current as cards move.

CardStackViewModel subscribes to its stack's CollectionChanged event and calls Update. Update sets Card to the top card from CardStack.Peek() and Image to the cached picture, or clears both when the stack is empty. Image is the only one of these that raises PropertyChanged. Pile depth is not exposed at all. PlayerViewModel works around this for one pile by subscribing to the goal pile itself and raising GoalPileCount. Discard piles and playing piles have nothing similar, so a view cannot show how deep a pile is.

The natural home for a count is the stack view model itself, because it already listens to the stack and refreshes on every change. I am adding a read-only Count property that reads CardStack.Count, and I am raising "Count" from Update. That way every CardStackViewModel gets the feature with no extra subscriptions. Copying the PlayerViewModel pattern for each discard pile would mean four more handlers in the player view model and still nothing for playing piles. I am leaving GoalPileCount alone because bindings probably rely on it. Count holds no cached field, so it can never drift from the stack. A setter with an equality check would only duplicate state the stack already holds.

Update is also called from the constructor, before any view is bound. Raising the notification there is harmless, because nothing can have subscribed to PropertyChanged before the constructor returns. The notification fires on every collection change, even when the count does not change (for example a replace). That is cheap and keeps the logic simple. The doc comment on Update says only Image raises PropertyChanged, which stops being true, so I am correcting it to mention Count. A test should build a stack with three cards and check that Count is 3, then empty the stack and check that Count is 0 and that a "Count" change notification arrived.

As an example, take a discard pile holding three cards. Today the view model exposes the top card and its image, and nothing reports the 3. Afterwards Count reads 3. When the last card leaves, Card and Image become null as before, and Count reads 0 with a change notification.

@@ -201,6 +201,16 @@
             Update();
         }
 
+        /// <summary>
+        /// Number of cards in the stack, so a view can show the pile's depth next to its top card.
+        /// Update raises PropertyChanged for it on every change of the stack.
+        /// </summary>
+        public int Count {
+            get {
+                return CardStack.Count;
+            }
+        }
+
         
 
         private ImageSource m_image;
@@ -232,8 +242,8 @@
 
 
         /// <summary>
-        /// Only the top card is shown. An empty stack clears both Card and Image, and only Image
-        /// raises PropertyChanged.
+        /// Only the top card is shown. An empty stack clears both Card and Image. Image raises
+        /// PropertyChanged when it changes, and Count is raised on every call; Card raises nothing.
         /// </summary>
         public void Update() {
             if (CardStack.Count > 0) {
@@ -242,7 +252,8 @@
             } else {
                 Card = null;
                 Image = null;
-            }                
+            }
+            OnPropertyChanged("Count");
         }
         
     }
